The E&M options can only ever be fetched for office visits. The service level name is fixed inside the lookup, and there is one cache slot for its result, so a screen coding any other kind of visit cannot get its codes even when the server offers that level. Let callers ask for the options of a service level by name, with each level fetched once and remembered separately. A name that is blank or contains a caret should be refused with an argument error. Asking without a name must keep returning office-visit options, with the same error when that level is missing.

Today `GetEMOptions` takes no argument and hands back `_emCache`, filling it through `_buildEMCache` the first time. That method fetches every service level from BGOVEM GETSL, then keeps only the line containing the literal "^OFFICE VISIT^". Everything after that is generic: field 0 and field 2 of the chosen line become the key for `_getEMDefinitions`, and the factory turns the answer into an array. So the office-visit restriction sits in one search string, one error message and the shape of the cache, not in the way the data is fetched.

The cache matters as much as the literal. `_emCache` is a single array with no record of which level it belongs to. If I only passed a name down to the search, the first level requested would fill the slot and every later request would get that level's codes, whatever name it gave. Showing office-visit codes for another kind of visit is worse than showing none, so the cache has to be keyed by the name.

Take a GETSL answer with the lines "12^OFFICE VISIT^5" and "14^HOME VISIT^7". Under the present lines the first is always picked, "12;5" is sent to BGOVEM GETDATA, and the second line is unreachable. Under the new lines, the call without a name still picks the first and sends "12;5", while `GetEMOptions("HOME VISIT")` picks the second, sends "14;7" and stores its result under its own key. Repeating either call returns the stored array without another request.

I keep the parameterless method and let it delegate with the constant `OfficeVisit`. The view model calls it that way and assigns the result to an `EMLevelOfService[]`, so both the signature and the return type have to stand. A single method with an optional parameter would also compile for that caller, but it would change the compiled signature for no benefit. I also considered offering a list of the available level names, since the answer from GETSL seems to hold them. That would mean deciding which lines are real levels and which might be headings, and nothing here settles that, so I leave it out.

The search keeps its carets on both sides, because they make the name match a whole field: "OFFICE VISIT" does not select a line whose field is "HOME OFFICE VISIT". They also guarantee that a matching line splits into at least three fields, so reading field 2 is safe. Now that the name comes from outside, though, two inputs would defeat this. An empty name searches for "^^" and hits any line with an empty inner field, and a name such as "OFFICE VISIT^5" can match across two fields. Both would quietly select something the caller did not mean, so a blank name or one with a caret raises an `ArgumentException` before any request goes out.

For the store I use a `ConcurrentDictionary`. With the single field, two threads arriving together would at worst build the array twice. A plain dictionary written from two threads can be corrupted, which would be a step backwards. Callers are probably all on the UI thread, but `GetOrAdd` costs nothing extra in code and keeps the worst case at a duplicated fetch. It also stores nothing when the builder throws, so a failed lookup is tried again on the next call, just as now.

The field keeps its name and stays a private static reference created on demand. The existing tests reset it by setting `_emCache` to null through reflection, and that has to go on meaning an empty cache. A readonly field initialised once would break them. The not-found message now inserts the requested name, which for the default call yields exactly the present text. The header comment describes a single office-visit lookup, so it needs rewording too.

Tests should pin down that two names yield two different option sets regardless of the order they are requested in, and that a second request for the same name returns the same array. They should also check that an unknown name raises `InvalidOperationException` mentioning that name, and that an empty name or one with a caret raises `ArgumentException`. The existing checks on the call without a name should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Fetches E&M level-of-service definitions over RPC and turns them into EMLevelOfService objects,
- * kept in a static cache. On first use, GetEMOptions asks BGOVEM GETSL for service levels and
- * picks the line containing "^OFFICE VISIT^". It sends that line's first and third fields to
- * BGOVEM GETDATA and gives the returned lines to EMFactory, which parses each caret-separated
- * record. IsNewPatient is a separate RPC call for the current patient.
+ * kept in a static cache with one entry per service level. On the first request for a level,
+ * GetEMOptions asks BGOVEM GETSL for service levels and picks the line that has the level's name
+ * as a whole field, "^OFFICE VISIT^" unless the caller names another. It sends that line's first
+ * and third fields to BGOVEM GETDATA and gives the returned lines to EMFactory, which parses each
+ * caret-separated record. IsNewPatient is a separate RPC call for the current patient.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using MSC.VC.Common.VueCentric;
@@ -38,27 +40,42 @@
 
   public static class EMRepository {
 
+    // The service level used when the caller does not name one.
+    public const string OfficeVisit = "OFFICE VISIT";
+
     public static EMLevelOfService[] GetEMOptions() {
-      // The first call fills the cache, and later calls return the same array without any RPC. If
-      // building throws, the field stays null, so the next call tries again.
-      return _emCache ?? (_emCache = _buildEMCache());
+      return GetEMOptions(OfficeVisit);
+    }
+    public static EMLevelOfService[] GetEMOptions(string serviceLevelName) {
+      // The name is searched for as one caret-delimited field. A blank name would match any empty
+      // field, and a name with a caret could match across two fields.
+      if (string.IsNullOrWhiteSpace(serviceLevelName) || serviceLevelName.Contains("^"))
+        throw new ArgumentException("E&M: Invalid service level name '" + serviceLevelName + "'.", "serviceLevelName");
+      // The first call for a level fills its entry, and later calls return the same array without
+      // any RPC. If building throws, no entry is stored, so the next call tries again.
+      var cache = _emCache ?? (_emCache = new ConcurrentDictionary<string, EMLevelOfService[]>());
+      return cache.GetOrAdd(serviceLevelName, _buildEMOptions);
     }
     public static bool IsNewPatient() {
       return RpcClient.CallBool("BGOUTL FIRVIS", Context.Patient.Handle);
     }
-    static EMLevelOfService[] _buildEMCache() {
-      var levels = _getEMServiceLevels();
-      var officeVisit = levels.FirstOrDefault(x => x.Contains("^OFFICE VISIT^"));
-      if (officeVisit == null) throw new InvalidOperationException("E&M: No entry found for 'OFFICE VISIT' service level in results of 'BGOVEM GETSL'.");
-      var serviceLevelInfo = officeVisit.Split('^');
+    static EMLevelOfService[] _buildEMOptions(string serviceLevelName) {
+      var serviceLevelInfo = _findServiceLevel(serviceLevelName).Split('^');
       var ien = serviceLevelInfo[0];
-      // Field 2 of the office-visit line becomes the second half of the "ien;code" key that
+      // Field 2 of the service-level line becomes the second half of the "ien;code" key that
       // _getEMDefinitions sends.
       var code = serviceLevelInfo[2];
       var definitions = _getEMDefinitions(ien, code);
       var emFactory = new EMFactory();
-      _emCache = emFactory.GetLevelsOfService(definitions).ToArray();
-      return _emCache;
+      return emFactory.GetLevelsOfService(definitions).ToArray();
+    }
+    static string _findServiceLevel(string serviceLevelName) {
+      // The carets on both sides make the name match a whole field, and ensure that a matching
+      // line has at least three fields.
+      var field = "^" + serviceLevelName + "^";
+      var serviceLevel = _getEMServiceLevels().FirstOrDefault(x => x.Contains(field));
+      if (serviceLevel == null) throw new InvalidOperationException("E&M: No entry found for '" + serviceLevelName + "' service level in results of 'BGOVEM GETSL'.");
+      return serviceLevel;
     }
     static IList<string> _getEMServiceLevels() {
       const int type = 0;
@@ -67,6 +84,7 @@
     static IList<string> _getEMDefinitions(string serviceTypeIen, string serviceLevelIen) {
       return RpcClient.CallList("BGOVEM GETDATA", serviceTypeIen + ";" + serviceLevelIen);
     }
-    static EMLevelOfService[] _emCache;
+    // Options by service level name; null until the first request.
+    static ConcurrentDictionary<string, EMLevelOfService[]> _emCache;
   }
 }
